Loading saved schedule settings is all or nothing when a value is malformed. One bad number, a start time written under another culture's date format, or an unknown LoggedInState name aborts the load, and every setting after it is lost. A few fields, such as RandomDelayMinutes, already tolerate bad text.

Make loading consistent: a number, date or state name that cannot be read should count as missing, keep the current value, and let everything else load. The load should then report success. Valid and missing values, the choice between old and new layouts, and the stored format must stay unchanged.

ReadScheduleItems copies one set of suffixed attributes onto a LocalSchedulerListItem. Most numeric fields go through Convert.ToInt32 and the start time goes through Convert.ToDateTime. Both throw on text they cannot parse, and nothing around those calls catches the exception. The method's own summary admits it: a malformed number in most fields throws out of the method.

The cost depends on where the bad value sits. StartTime is read first, so an unreadable start time loses the whole item, including the frequency, the bandwidth settings and the hour, week and month ranges. The exception then reaches OnLoad, whose summary says that an exception returns false and keeps whatever was already set. The result is a half-loaded object: some values come from the file, the rest are whatever was there before, and nothing says which is which.

The start time is also the field most likely to fail without anyone damaging the file. The comment in WriteScheduleItems says that both the write and the read are culture-sensitive. A day-first culture can store 31/12/2024 08:00:00, and a month-first culture cannot parse that because there is no month 31. Two administrators with different regional settings are enough to trigger it.

The present code already disagrees with itself about bad text. The suffixed LoggedInState and MachineLockedState attributes are parsed inside try blocks with empty handlers, and so is RandomDelayMinutes. MinimumDelayMinutes, read immediately after RandomDelayMinutes, has no such protection. In OnLoad, the legacy RandomDelayHours is guarded, while Frequency and LoggedInState are not. I see no rule behind this split, so I want one rule: unreadable text is treated exactly like a missing attribute.

One option is to wrap each remaining conversion in its own try block. That would add about ten more empty handlers to a method that is already long, and the next field could easily be written without one. Another option is a single try around the whole method, but that still drops every field after the bad one. I prefer three small readers, TryReadInt, TryReadDate and TryReadMachineLockedState, which each return true only when the attribute exists and its text can be read. The caller assigns the property only on true.

I considered readers that take a fallback and return a value, which would make each field a single statement. That would assign every property even when its attribute is missing, whereas today a missing number leaves the property untouched. The setters are probably plain, but the boolean result avoids depending on that. The readers are protected and static because ApmLocalSchedulerDataObject needs them for its legacy attributes and they use no instance state.

Valid input has to give the same results as before. int.TryParse accepts the same integer text as Convert.ToInt32 under the current culture, and DateTime.TryParse likewise follows the current culture as Convert.ToDateTime does. The casts to FrequencyTypeEnum and BandwidthTypeEnum stay as they are, so an integer with no matching member is still accepted. Range checking is a separate question, and I leave it alone. State names still go through Enum.Parse, so they remain case-sensitive.

The return value of ReadScheduleItems needs care. It is true when the StartTime attribute exists, and it serves to detect the layout, not to report success. If I tied it to a successful parse, an old unsuffixed element with an unreadable StartTime would be taken for the new layout, and the suffixed attributes would be looked up in vain. I therefore set found from the presence of the attribute alone and parse the date separately.

As a first example, take an element with StartTime0 set to 31/12/2024 08:00:00 and FrequencyValue0 set to 2, loaded under a month-first culture. With the present lines, Convert.ToDateTime throws a FormatException and FrequencyValue never receives the 2. With the new lines, TryReadDate returns false, StartTime keeps its current value, found is still true for that suffix, and FrequencyValue becomes 2. Every later field is read too.

As a second example, take RandomDelayMinutes0 set to 120 and MinimumDelayMinutes0 set to ten. Today RandomDelayHours becomes 2, then the second conversion throws before RandomDelayChecked is derived, so the hours and the flag can disagree. With the new lines, the hours are still 2, MinDelayMinutes keeps its value, and RandomDelayChecked becomes true because 2 is greater than 0. Integer division is unchanged, so 90 still gives 1 hour and 59 still gives 0.

The legacy attributes in OnLoad follow the same rule. An unreadable Frequency changes neither FrequencyValue nor FrequencyEnabled, because turning the trigger on with a number nobody supplied would be worse than ignoring it. If FrequencyTimeUnit is Week, the value already on the item is multiplied by 7, which is what happens today when Frequency is absent. An unknown LoggedInState used to end the load before FrequencyTimeUnit and RandomDelayHours were looked at. Now the state stays as ReadScheduleItems left it, and a RandomDelayHours of 4 still takes effect.

The visible consequence is that OnLoad returns true in cases where it used to return false. I accept that, because the guarded fields already behave this way, and a false result over one bad field says nothing useful about the others. Other data objects also call ReadScheduleItems from their own loading code, so they gain the same tolerance without changing. Whether any caller acts on a false result specifically to catch malformed numbers still has to be checked.

This does not make dates portable between cultures. Text such as 03/04/2024 parses under both orders and can still come back with day and month swapped. Fixing that means changing what is written, and existing settings rest on that format, so I only make the unreadable case harmless. The comment beside the write names Convert.ToDateTime and has to be corrected, as do the summaries and remarks that describe exceptions for bad values.

Tests should feed one bad value at a time and assert that its neighbours still load: a bad StartTime0, a bad FrequencyValue1, a number too large for Int32, and an unknown LoggedInState. One test should use an unreadable unsuffixed StartTime and confirm that the old layout is still chosen. Another should check that an unreadable Frequency leaves FrequencyEnabled alone. A round trip of valid settings under a fixed culture should confirm that ordinary loading is unaffected.

@@ -6,7 +6,8 @@
  * single-task layout. ApmLocalSchedulerDataObject adds the launcher flags. Its OnOk writes
  * attributes between InitXmlDoc and FinalizeXmlDoc, OnLoad reads them along with legacy attribute
  * names, and BuildMsi turns the current state into steps that replace scheduler tasks and set
- * launcher options.
+ * launcher options. On loading, a number, date or state name that cannot be read is treated like a
+ * missing attribute, so the other settings still load.
  */
 using System;
 using CyviVia.ManagementSuite.WinConsole.Tools.Scripts;
@@ -142,8 +143,9 @@
         /// </summary>
         public void WriteScheduleItems(string itemIdentifier, LocalSchedulerListItem schedulerItem)
         {
-            // Both this write and the Convert.ToDateTime read are culture-sensitive, so the stored
-            // text follows the current culture's date format.
+            // Both this write and the DateTime.TryParse read are culture-sensitive, so the stored
+            // text follows the current culture's date format. Text that the reading culture cannot
+            // parse leaves the item's start time as it was.
             AppendAttribute("StartTime" + itemIdentifier, Convert.ToString(schedulerItem.StartTime));
             AppendAttribute("FrequencyType" + itemIdentifier, Convert.ToString((int)schedulerItem.FrequencyType));
             AppendAttribute("FrequencyValue" + itemIdentifier, Convert.ToString(schedulerItem.FrequencyValue));
@@ -205,49 +207,45 @@
         /// <summary>
         /// Returns true only when StartTime plus the suffix exists. A missing numeric or text
         /// attribute keeps the item's current value, while the enabled flags and
-        /// IPAddressChangedEnabled become false. A malformed number in most fields throws out of
-        /// this method.
+        /// IPAddressChangedEnabled become false. A number, date or state name that cannot be read
+        /// is treated like a missing one, so it never stops the other fields from loading. An
+        /// unreadable StartTime still returns true, because the result tells the caller which
+        /// layout the element uses.
         /// </summary>
         public bool ReadScheduleItems(XmlAttributeCollection attributes, string itemIdentifier, ref LocalSchedulerListItem schedulerItem)
         {
-            bool found = false;
+            int number;
+            DateTime startTime;
+            LocalSchedulerListItem.MachineLockedStateEnum lockedState;
+
+            // The layout is recognised by the attribute being there, even if its text is unreadable.
             XmlNode attribute = attributes.GetNamedItem("StartTime" + itemIdentifier);
-            if (attribute != null)
-            {
-                found = true;
-                schedulerItem.StartTime = Convert.ToDateTime(attribute.Value);
-            }
-            attribute = attributes.GetNamedItem("FrequencyType" + itemIdentifier);
-            if (attribute != null)
-                schedulerItem.FrequencyType = (LocalSchedulerCommandForm.FrequencyTypeEnum)Convert.ToInt32(attribute.Value);
-            attribute = attributes.GetNamedItem("FrequencyValue" + itemIdentifier);
-            if (attribute != null)
-                schedulerItem.FrequencyValue = Convert.ToInt32(attribute.Value);
-            attribute = attributes.GetNamedItem("BandwidthType" + itemIdentifier);
-            if (attribute != null)
-                schedulerItem.BandwidthType = (LocalSchedulerCommandForm.BandwidthTypeEnum)Convert.ToInt32(attribute.Value);
+            bool found = attribute != null;
+
+            if (TryReadDate(attributes, "StartTime" + itemIdentifier, out startTime))
+                schedulerItem.StartTime = startTime;
+            if (TryReadInt(attributes, "FrequencyType" + itemIdentifier, out number))
+                schedulerItem.FrequencyType = (LocalSchedulerCommandForm.FrequencyTypeEnum)number;
+            if (TryReadInt(attributes, "FrequencyValue" + itemIdentifier, out number))
+                schedulerItem.FrequencyValue = number;
+            if (TryReadInt(attributes, "BandwidthType" + itemIdentifier, out number))
+                schedulerItem.BandwidthType = (LocalSchedulerCommandForm.BandwidthTypeEnum)number;
             attribute = attributes.GetNamedItem("BandwidthMachine" + itemIdentifier);
             if (attribute != null)
                 schedulerItem.BandwidthMachine = attribute.Value;
 
-            attribute = attributes.GetNamedItem("HourOfDayStart" + itemIdentifier);
-            if (attribute != null)
-                schedulerItem.HourOfDayStart = Convert.ToInt32(attribute.Value);
-            attribute = attributes.GetNamedItem("HourOfDayEnd" + itemIdentifier);
-            if (attribute != null)
-                schedulerItem.HourOfDayEnd = Convert.ToInt32(attribute.Value);
-            attribute = attributes.GetNamedItem("DayOfWeekStart" + itemIdentifier);
-            if (attribute != null)
-                schedulerItem.DayOfWeekStart = Convert.ToInt32(attribute.Value);
-            attribute = attributes.GetNamedItem("DayOfWeekEnd" + itemIdentifier);
-            if (attribute != null)
-                schedulerItem.DayOfWeekEnd = Convert.ToInt32(attribute.Value);
-            attribute = attributes.GetNamedItem("DayOfMonthStart" + itemIdentifier);
-            if (attribute != null)
-                schedulerItem.DayOfMonthStart = Convert.ToInt32(attribute.Value);
-            attribute = attributes.GetNamedItem("DayOfMonthEnd" + itemIdentifier);
-            if (attribute != null)
-                schedulerItem.DayOfMonthEnd = Convert.ToInt32(attribute.Value);
+            if (TryReadInt(attributes, "HourOfDayStart" + itemIdentifier, out number))
+                schedulerItem.HourOfDayStart = number;
+            if (TryReadInt(attributes, "HourOfDayEnd" + itemIdentifier, out number))
+                schedulerItem.HourOfDayEnd = number;
+            if (TryReadInt(attributes, "DayOfWeekStart" + itemIdentifier, out number))
+                schedulerItem.DayOfWeekStart = number;
+            if (TryReadInt(attributes, "DayOfWeekEnd" + itemIdentifier, out number))
+                schedulerItem.DayOfWeekEnd = number;
+            if (TryReadInt(attributes, "DayOfMonthStart" + itemIdentifier, out number))
+                schedulerItem.DayOfMonthStart = number;
+            if (TryReadInt(attributes, "DayOfMonthEnd" + itemIdentifier, out number))
+                schedulerItem.DayOfMonthEnd = number;
 
             attribute = attributes.GetNamedItem("StartTimeEnabled" + itemIdentifier);
             schedulerItem.StartTimeEnabled = attribute != null ? attribute.Value.Equals("true") : false;
@@ -263,14 +261,8 @@
             if (attribute != null && attribute.Value.Equals("true"))
                 schedulerItem.MachineLockedState = LocalSchedulerListItem.MachineLockedStateEnum.UserLoggedOn;
 
-            attribute = attributes.GetNamedItem("LoggedInState" + itemIdentifier);
-            try
-            {
-                if (attribute != null)
-                    schedulerItem.MachineLockedState = (LocalSchedulerListItem.MachineLockedStateEnum)Enum.Parse(typeof(LocalSchedulerListItem.MachineLockedStateEnum), attribute.Value);
-            }
-            catch
-            {}
+            if (TryReadMachineLockedState(attributes, "LoggedInState" + itemIdentifier, out lockedState))
+                schedulerItem.MachineLockedState = lockedState;
 
             attribute = attributes.GetNamedItem("BandwidthEnabled" + itemIdentifier);
             schedulerItem.BandwidthEnabled = attribute != null ? attribute.Value.Equals("true") : false;
@@ -284,15 +276,8 @@
             attribute = attributes.GetNamedItem("IPAddressChangedEnabled" + itemIdentifier);
             schedulerItem.IPAddressChangedEnabled = attribute != null ? attribute.Value.Equals("true") : false;
 
-            attribute = attributes.GetNamedItem("MachineLockedState" + itemIdentifier);
-            if (attribute != null)
-            {
-                try
-                {
-                    schedulerItem.MachineLockedState = (LocalSchedulerListItem.MachineLockedStateEnum)Enum.Parse(typeof(LocalSchedulerListItem.MachineLockedStateEnum), attribute.Value);
-                }
-                catch { }
-            }
+            if (TryReadMachineLockedState(attributes, "MachineLockedState" + itemIdentifier, out lockedState))
+                schedulerItem.MachineLockedState = lockedState;
 
             // Unlike the other flags, UserLoginEvent is left unchanged when its attribute is
             // missing.
@@ -302,29 +287,61 @@
                 schedulerItem.UserLoginEvent = attribute.Value.Equals("true");
             }
 
-            attribute = attributes.GetNamedItem("RandomDelayMinutes" + itemIdentifier);
-            if (attribute != null)
-            {
-                try
-                {
-                    // Integer division means 90 minutes reads back as 1 hour, and 59 as 0, which
-                    // then turns the random delay off below.
-                    int minutes = Convert.ToInt32(attribute.Value);
-                    schedulerItem.RandomDelayHours = minutes / 60;
-                }
-                catch
-                { };
-            }
-            attribute = attributes.GetNamedItem("MinimumDelayMinutes" + itemIdentifier);
-            if (attribute != null)
-            {
-                schedulerItem.MinDelayMinutes = Convert.ToInt32(attribute.Value);
-            }
+            // Integer division means 90 minutes reads back as 1 hour, and 59 as 0, which then turns
+            // the random delay off below.
+            if (TryReadInt(attributes, "RandomDelayMinutes" + itemIdentifier, out number))
+                schedulerItem.RandomDelayHours = number / 60;
+            if (TryReadInt(attributes, "MinimumDelayMinutes" + itemIdentifier, out number))
+                schedulerItem.MinDelayMinutes = number;
             // The random-delay flag is never read from XML. It is derived here, so any positive
             // hour count enables it.
             schedulerItem.RandomDelayChecked = schedulerItem.RandomDelayHours > 0;
 
             return found;
+        }
+
+        /// <summary>
+        /// Returns true only when the attribute exists and holds a whole number that fits an int.
+        /// On false the caller is expected to keep its current value and ignore the out parameter.
+        /// </summary>
+        protected static bool TryReadInt(XmlAttributeCollection attributes, string name, out int value)
+        {
+            value = 0;
+            XmlNode attribute = attributes.GetNamedItem(name);
+            return attribute != null && int.TryParse(attribute.Value, out value);
+        }
+
+        /// <summary>
+        /// Date counterpart of TryReadInt. It parses with the current culture, because
+        /// WriteScheduleItems formats the start time with the current culture.
+        /// </summary>
+        protected static bool TryReadDate(XmlAttributeCollection attributes, string name, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            XmlNode attribute = attributes.GetNamedItem(name);
+            return attribute != null && DateTime.TryParse(attribute.Value, out value);
+        }
+
+        /// <summary>
+        /// State counterpart of TryReadInt. Names are matched exactly, including case, and an
+        /// unknown name returns false.
+        /// </summary>
+        protected static bool TryReadMachineLockedState(XmlAttributeCollection attributes, string name, out LocalSchedulerListItem.MachineLockedStateEnum value)
+        {
+            value = LocalSchedulerListItem.MachineLockedStateEnum.None;
+            XmlNode attribute = attributes.GetNamedItem(name);
+            if (attribute == null)
+                return false;
+
+            try
+            {
+                value = (LocalSchedulerListItem.MachineLockedStateEnum)Enum.Parse(typeof(LocalSchedulerListItem.MachineLockedStateEnum), attribute.Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -467,7 +484,8 @@
 
         /// <summary>
         /// Returns true whenever no exception occurs, including when no element matches, in which
-        /// case the constructor defaults stay. An exception, such as a bad LoggedInState name,
+        /// case the constructor defaults stay. A number, date or state name that cannot be read
+        /// keeps the current value and does not fail the load. Any exception that still occurs
         /// returns false and keeps whatever was already set. Each matching element is processed in
         /// turn, so a later element overrides an earlier one.
         /// </summary>
@@ -551,24 +569,26 @@
                         IPCheck = attribute.Value.Equals("true");
                     }
 
-                    attribute = attributes.GetNamedItem("Frequency");
-                    if (attribute != null)
+                    // An unreadable Frequency counts as missing, so it does not switch the
+                    // frequency trigger on either.
+                    int frequency;
+                    if (TryReadInt(attributes, "Frequency", out frequency))
                     {
-                        SchedulerItem.FrequencyValue = Convert.ToInt32(attribute.Value);
+                        SchedulerItem.FrequencyValue = frequency;
                         SchedulerItem.FrequencyEnabled = true;
                     }
 
-                    // An unknown name here throws and ends the load with false.
-                    attribute = attributes.GetNamedItem("LoggedInState");
-                    if (attribute != null)
+                    // An unknown name keeps the state left by ReadScheduleItems.
+                    LocalSchedulerListItem.MachineLockedStateEnum loggedInState;
+                    if (TryReadMachineLockedState(attributes, "LoggedInState", out loggedInState))
                     {
-                        SchedulerItem.MachineLockedState = (LocalSchedulerListItem.MachineLockedStateEnum)Enum.Parse(typeof(LocalSchedulerListItem.MachineLockedStateEnum), attribute.Value);
+                        SchedulerItem.MachineLockedState = loggedInState;
                     }
 
                     // Frequency is read before this so it can be rescaled. For example, Frequency
                     // 2 with Week gives 14 and with Month gives 60, and both then map to Day.
-                    // Without a Frequency attribute, the value left by ReadScheduleItems is scaled
-                    // instead.
+                    // Without a readable Frequency attribute, the value left by ReadScheduleItems
+                    // is scaled instead.
                     attribute = attributes.GetNamedItem("FrequencyTimeUnit");
                     if (attribute != null)
                     {
@@ -583,20 +603,11 @@
                         SchedulerItem.FrequencyType = ConvertFrequencyType(attribute.Value);
                     }
 
-                    try
-                    {
-                        // Only a positive whole number replaces the hours. Zero, negative or
-                        // unparsable values keep the current ones.
-                        attribute = attributes.GetNamedItem("RandomDelayHours");
-                        if (attribute != null)
-                        {
-                            int hours = Convert.ToInt32(attribute.Value);
-                            if (hours > 0)
-                                SchedulerItem.RandomDelayHours = hours;
-                        }
-                    }
-                    catch
-                    { }
+                    // Only a positive whole number replaces the hours. Zero, negative or
+                    // unparsable values keep the current ones.
+                    int hours;
+                    if (TryReadInt(attributes, "RandomDelayHours", out hours) && hours > 0)
+                        SchedulerItem.RandomDelayHours = hours;
                 }
                 success = true;
             }
